The welcome window draws most of its text by hand, and the descriptions and intro paragraph shrink their font one pixel at a time until the wrapped text fits its box. Nothing stops that shrinking. A long translation, or a box that ends up very small, can push the size down to zero or below. Painting then fails instead of showing small text. Each paint handler also repeats the same measure, shrink and fill steps, and none of them clean up if a step throws.

I want a minimum readable size that scales with DPI. When text still does not fit at that size, it should be drawn at the minimum. The drawing steps should be shared so all the handlers behave the same way.

Every visible string on this form is drawn as a filled GraphicsPath rather than through a control's Text. The close caption is centred in its button. The two link buttons each draw a white title at scaled (60, 5) and a gray description in the rest of the button below and right of scaled (60, 25). The checkbox label sits at scaled (15, 2). The large panel draws an intro paragraph in a box that ends at the top of pictureBox2, plus a closing line at scaled (34, 355).

Three of these strings have to fit a box: the two descriptions and the intro. For those, the handler starts from a scaled base size (11 or 13), lowers it by one, creates a pixel-unit font, measures the wrapped text at the box width, and repeats while the height is not below the box height.

That loop has only one exit, the text fitting. If a translation is long enough that it never measures shorter than the box, fontSize keeps dropping through 1 to 0 and then negative. A Font cannot be built with an em size of zero or less, so the call inside the loop probably throws there. The exception comes out of a Paint handler, which in WinForms tends to break the control's painting or bring down the UI thread. If the factory tolerated such sizes, the loop would simply never end.

A concrete case: at scale 1.0 the Getting Started description box is 215 − 60 = 155 wide and 75 − 25 = 50 tall. The English text fits at the first size tried, 10, so nothing goes wrong today. Now suppose a translation still measures about 80 pixels tall at 6 pixels. The present loop tries 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 and then asks for a 0-pixel font. With the new lines it tries 10 down to 6 and stops at 6. The text is then drawn at that size in the same box, and lines past the bottom are probably cut off by the layout rectangle. A clipped description is far better than a failed paint.

The minimum is a base of 6 pixels, scaled with everything else, and never less than 1. At scale 1.5 it becomes Convert.ToInt32(9.0) = 9. The sizes the loop may try then run from Convert.ToInt32(16.5), which is 16 under banker's rounding, minus one, down to 9.

I keep the existing order of decrement-then-measure. At scale 1.0, a base of 11 is still first tried as 10 and a base of 13 as 12. For any string that fits today at or above the floor, the chosen size is identical. The only change is that the loop also ends when the size reaches the floor. If the starting size were already at or below the floor, the loop would not run and the starting size would be used unchanged. That cannot happen with bases of 11 and 13, because 6 scales by the same factor.

The second weakness is how the drawing is written. btnGettingStarted_Paint and btnDocumentation_Paint are the same thirty lines with a different button and different strings. The shrink loop appears three times, and the path-and-brush sequence appears seven times. Each handler disposes its GraphicsPath and SolidBrush by explicit calls at the end, so an exception in AddString or FillPath leaks them. btnClose_Paint creates its measuring font without a using block, so a failing MeasureString leaks the font too.

Adding the floor to three separate copies of the loop would repeat the fix and leave the copies free to drift. So I am pulling the steps into a few private helpers. MeasureText wraps the pixel-unit font in a using and returns the measured size. FitFontSize holds the shrink loop with the floor. FillText has an overload for a point origin and one for a layout rectangle, creates the path and brush in using blocks, sets high-quality smoothing and fills. PaintTitledButton holds the layout shared by the two link buttons.

The family name "Lucida Sans Unicode" appears in every one of the paint handlers. I am giving it a private constant, used only by the new helpers, so measuring and drawing cannot disagree about the family. SetFonts keeps its literals, since it sets control fonts and is not part of this work. The floor also becomes a named constant, with a comment saying it is multiplied by scale.

The simpler alternative is to put the floor into each existing loop. That is a one-line change per loop, but it keeps three copies of the loop and seven copies of the unprotected dispose sequence. Another option is to stop shrinking and fall back to ellipsis trimming. That would change how fitting text looks today, which is not what I want. Another is to shrink only the failing string, but the failure is in the loop itself, so every caller of the loop needs the fix.

The panel handler currently builds the intro and the closing line into one path and fills it once. With the helper, each string gets its own path and its own white fill. The two strings do not overlap, so the result looks the same. Filling separately also avoids the alternate fill mode punching holes where glyphs from the two strings might overlap.

btnClose_Paint still computes fontSize as Convert.ToInt32(13.0 * scale), measures at the button width and centres the text. For a 99-wide button and 40-wide text, x is still 49 − 20 = 29. The difference is that measuring and filling now go through the helpers, which dispose their resources. The checkbox handler becomes a single FillText call at scaled (15, 2) with size Convert.ToInt32(12.0 * scale). The two link button handlers translate their strings and pass them to PaintTitledButton, which fills the title before the description as before.

The panel intro box at scale 1.0 is 640 / 2 − 34 = 286 wide and 295 − 209 = 86 tall. It starts from 13 and tries 12 first, exactly as now, and can now go no lower than 6. The header comment above the class is updated to say that shrinking stops at a scaled minimum.

A test should pin several things. A string that fits returns the same size as today: at scale 1.0 the first size that fits, starting from one below the base. A string that never fits, for instance checked against a box only 1 pixel tall, returns the scaled minimum instead of throwing. At scale 1.5 the floor is 9. Calling the paint handlers with a very long translation must complete without exceptions.

@@ -3,7 +3,8 @@
  * drawn by hand in Paint handlers. The constructor builds the controls, sets fonts, and scales
  * sizes and positions when DPI scaling is reported. It then extends the window glass and
  * translates control text, in that order, because the glass margin reads the scale. Paint handlers
- * fill translated strings as white or gray paths, shrinking fonts until wrapped text fits its box.
+ * fill translated strings as white or gray paths, shrinking fonts until wrapped text fits its box
+ * or a scaled minimum size is reached, at which point the text is drawn anyway.
  * Closing the form stores the checkbox state under "DisplayWelcome".
  */
 using System;
@@ -39,6 +40,17 @@
   /// </summary>
   [DllImport("dwmapi.dll", PreserveSig = false)]
   public static extern bool DwmIsCompositionEnabled();
+
+  /// <summary>
+  /// Every hand-drawn string uses this family, both for measuring and for building paths.
+  /// </summary>
+  private const string FontFamilyName = "Lucida Sans Unicode";
+
+  /// <summary>
+  /// Smallest base pixel size the shrink-to-fit loop goes down to before it stops and draws anyway;
+  /// it is multiplied by scale like the other sizes.
+  /// </summary>
+  private const double MinimumFontSize = 6.0;
 
   private GlassMargins glassMargins;
 
@@ -171,6 +183,72 @@
     return new Size(Convert.ToInt32(width * this.scale), Convert.ToInt32(height * this.scale));
   }
 
+  /// <summary>
+  /// Measures text wrapped to the given width with a pixel-unit font, matching the pixel em size
+  /// that FillText passes to AddString.
+  /// </summary>
+  private SizeF MeasureText(string text, float fontSize, int width)
+  {
+    using (Font font = FontFactory.CreateFont(FontFamilyName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
+    {
+      return AppUtilities.MeasureString(text, font, width);
+    }
+  }
+
+  /// <summary>
+  /// Shrinks a scaled base size one pixel at a time until the wrapped text is shorter than the box,
+  /// but never below the scaled minimum, where the text is used even if it still overflows.
+  /// </summary>
+  private float FitFontSize(string text, double baseSize, Rectangle box)
+  {
+    float fontSize = Convert.ToInt32(baseSize * this.scale);
+    float minimumSize = Math.Max(1, Convert.ToInt32(MinimumFontSize * this.scale));
+    bool fits = false;
+    while (!fits && fontSize > minimumSize)
+    {
+      // The size is reduced before the first measure, so at scale 1.0 a base of 11 is first tried
+      // as 10; the loop ends at the first size whose wrapped height is below box.Height, or at the
+      // minimum.
+      fontSize -= 1f;
+      fits = (this.MeasureText(text, fontSize, box.Width).Height < box.Height);
+    }
+    return fontSize;
+  }
+
+  private void FillText(Graphics graphics, Color color, string text, float fontSize, Point origin)
+  {
+    using (GraphicsPath path = new GraphicsPath())
+    using (SolidBrush brush = new SolidBrush(color))
+    {
+      path.AddString(text, FontFactory.GetFontFamily(FontFamilyName), 0, fontSize, origin, StringFormat.GenericDefault);
+      graphics.SmoothingMode = SmoothingMode.HighQuality;
+      graphics.FillPath(brush, path);
+    }
+  }
+
+  private void FillText(Graphics graphics, Color color, string text, float fontSize, Rectangle layout)
+  {
+    using (GraphicsPath path = new GraphicsPath())
+    using (SolidBrush brush = new SolidBrush(color))
+    {
+      path.AddString(text, FontFactory.GetFontFamily(FontFamilyName), 0, fontSize, layout, StringFormat.GenericDefault);
+      graphics.SmoothingMode = SmoothingMode.HighQuality;
+      graphics.FillPath(brush, path);
+    }
+  }
+
+  /// <summary>
+  /// Shared by the two link buttons: a white title at scaled (60, 5) and a gray description fitted
+  /// into the rest of the button below and right of scaled (60, 25).
+  /// </summary>
+  private void PaintTitledButton(Button button, Graphics graphics, string title, string description)
+  {
+    this.FillText(graphics, Color.White, title, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(60, 5));
+    Point point = this.ScalePoint(60, 25);
+    Rectangle rect = new Rectangle(point, new Size(button.Width - point.X, button.Height - point.Y));
+    this.FillText(graphics, Color.Gray, description, this.FitFontSize(description, 11.0, rect), rect);
+  }
+
   private void SetFonts()
   {
     this.btnClose.Font = FontFactory.CreateFont("Lucida Sans Unicode", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -249,56 +327,22 @@
     int fontSize = Convert.ToInt32(13.0 * this.scale);
     string text = Localizer.Translate("Close", string.Empty);
     Rectangle rectangle = new Rectangle(new Point(0, 0), this.btnClose.Size);
-    Font font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-    SizeF textSize = AppUtilities.MeasureString(text, font, rectangle.Width);
-    font.Dispose();
+    SizeF textSize = this.MeasureText(text, fontSize, rectangle.Width);
     // Example: a 99-pixel-wide button and 40-pixel-wide text give x = 49 - 20 = 29.
     int x = rectangle.Width / 2 - Convert.ToInt32(textSize.Width / 2f);
     int y = rectangle.Height / 2 - Convert.ToInt32(textSize.Height / 2f);
-    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-    GraphicsPath graphicsPath = new GraphicsPath();
-    SolidBrush solidBrush = new SolidBrush(Color.White);
-    graphicsPath.AddString(text, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, fontSize, new Point(x, y), StringFormat.GenericDefault);
-    e.Graphics.FillPath(solidBrush, graphicsPath);
-    graphicsPath.Dispose();
-    solidBrush.Dispose();
-  }
-
-  /// <summary>
-  /// Draws a fixed-size white title and a gray description whose font shrinks until it fits the
-  /// area right of and below the scaled offset (60, 25).
+    this.FillText(e.Graphics, Color.White, text, fontSize, new Point(x, y));
+  }
+
+  /// <summary>
+  /// Draws a fixed-size white title and a gray description whose font shrinks, down to the scaled
+  /// minimum, until it fits the area right of and below the scaled offset (60, 25).
   /// </summary>
   private void btnGettingStarted_Paint(object sender, PaintEventArgs e)
   {
-    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-    GraphicsPath titlePath = new GraphicsPath();
-    GraphicsPath descriptionPath = new GraphicsPath();
-    SolidBrush grayBrush = new SolidBrush(Color.Gray);
-    SolidBrush whiteBrush = new SolidBrush(Color.White);
     string title = Localizer.Translate("Getting Started", string.Empty);
     string description = Localizer.Translate("Read the Getting Started guide to gain a quick overview of Viscosity.", string.Empty);
-    titlePath.AddString(title, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(60, 5), StringFormat.GenericDefault);
-    Point point = this.ScalePoint(60, 25);
-    Rectangle rect = new Rectangle(point, new Size(this.btnGettingStarted.Width - point.X, this.btnGettingStarted.Height - point.Y));
-    float fontSize = Convert.ToInt32(11.0 * this.scale);
-    bool fits = false;
-    while (!fits)
-    {
-      // The size is reduced before the first measure, so at scale 1.0 the first size tried is 10,
-      // not 11; the loop ends at the first size whose wrapped height is below rect.Height.
-      fontSize -= 1f;
-      using (Font font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
-      {
-        fits = (AppUtilities.MeasureString(description, font, rect.Width).Height < rect.Height);
-      }
-    }
-    descriptionPath.AddString(description, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, fontSize, rect, StringFormat.GenericDefault);
-    e.Graphics.FillPath(whiteBrush, titlePath);
-    e.Graphics.FillPath(grayBrush, descriptionPath);
-    titlePath.Dispose();
-    whiteBrush.Dispose();
-    descriptionPath.Dispose();
-    grayBrush.Dispose();
+    this.PaintTitledButton(this.btnGettingStarted, e.Graphics, title, description);
   }
 
   private void btnGettingStarted_MouseEnter(object sender, EventArgs e)
@@ -335,33 +379,9 @@
   /// </summary>
   private void btnDocumentation_Paint(object sender, PaintEventArgs e)
   {
-    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-    GraphicsPath titlePath = new GraphicsPath();
-    GraphicsPath descriptionPath = new GraphicsPath();
-    SolidBrush grayBrush = new SolidBrush(Color.Gray);
-    SolidBrush whiteBrush = new SolidBrush(Color.White);
     string title = Localizer.Translate("Documentation", string.Empty);
     string description = Localizer.Translate("Visit the support section online to view Viscosity's docs and get assistance.", string.Empty);
-    titlePath.AddString(title, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(60, 5), StringFormat.GenericDefault);
-    Point point = this.ScalePoint(60, 25);
-    Rectangle rect = new Rectangle(point, new Size(this.btnDocumentation.Width - point.X, this.btnDocumentation.Height - point.Y));
-    float fontSize = Convert.ToInt32(11.0 * this.scale);
-    bool fits = false;
-    while (!fits)
-    {
-      fontSize -= 1f;
-      using (Font font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
-      {
-        fits = (AppUtilities.MeasureString(description, font, rect.Width).Height < rect.Height);
-      }
-    }
-    descriptionPath.AddString(description, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, fontSize, rect, StringFormat.GenericDefault);
-    e.Graphics.FillPath(whiteBrush, titlePath);
-    e.Graphics.FillPath(grayBrush, descriptionPath);
-    titlePath.Dispose();
-    whiteBrush.Dispose();
-    descriptionPath.Dispose();
-    grayBrush.Dispose();
+    this.PaintTitledButton(this.btnDocumentation, e.Graphics, title, description);
   }
 
   private void btnDocumentation_Click(object sender, EventArgs e)
@@ -377,13 +397,7 @@
   private void checkBox1_Paint(object sender, PaintEventArgs e)
   {
     string text = Localizer.Translate("Show this window when Viscosity opens", string.Empty);
-    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-    GraphicsPath graphicsPath = new GraphicsPath();
-    SolidBrush solidBrush = new SolidBrush(Color.White);
-    graphicsPath.AddString(text, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(15, 2), StringFormat.GenericDefault);
-    e.Graphics.FillPath(solidBrush, graphicsPath);
-    graphicsPath.Dispose();
-    solidBrush.Dispose();
+    this.FillText(e.Graphics, Color.White, text, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(15, 2));
   }
 
   /// <summary>
@@ -395,30 +409,14 @@
     int left = 34;
     string intro = Localizer.Translate("To get started open the Viscosity menu from your menu bar. You should see the Viscosity menu near the bottom right on your screen, represented by the following icon:", string.Empty);
     string closing = Localizer.Translate("We hope you enjoy using Viscosity!", string.Empty);
-    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-    GraphicsPath graphicsPath = new GraphicsPath();
-    SolidBrush solidBrush = new SolidBrush(Color.White);
     Point point = this.ScalePoint(34, 209);
     int width = this.panelBlank.Width / 2 - point.X;
     Point iconLocation = this.pictureBox2.Location;
     // pictureBox2 has already been moved by ScaleControls, so its Y is scaled; at scale 1.0 the
     // box is 286 wide and 295 - 209 = 86 tall.
     Rectangle rect = new Rectangle(point, new Size(width, iconLocation.Y - point.Y));
-    float fontSize = Convert.ToInt32(13.0 * this.scale);
-    bool fits = false;
-    while (!fits)
-    {
-      fontSize -= 1f;
-      using (Font font = FontFactory.CreateFont("Lucida Sans Unicode", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0))
-      {
-        fits = (AppUtilities.MeasureString(intro, font, rect.Width).Height < rect.Height);
-      }
-    }
-    graphicsPath.AddString(intro, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, fontSize, rect, StringFormat.GenericDefault);
-    graphicsPath.AddString(closing, FontFactory.GetFontFamily("Lucida Sans Unicode"), 0, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(left, 355), StringFormat.GenericDefault);
-    e.Graphics.FillPath(solidBrush, graphicsPath);
-    graphicsPath.Dispose();
-    solidBrush.Dispose();
+    this.FillText(e.Graphics, Color.White, intro, this.FitFontSize(intro, 13.0, rect), rect);
+    this.FillText(e.Graphics, Color.White, closing, Convert.ToInt32(12.0 * this.scale), this.ScalePoint(left, 355));
   }
 
   /// <summary>
